When a JavaScript application package fails to initialise, the error rarely helps its author. Schema and action errors do not say which entry is at fault or which package it belongs to. A missing action list or a null action ends in a bare null reference. A failure while reading the manifest escapes as whatever the script engine throws, and a null manifest is reported as having no actions. Every package or manifest failure should name the package and the offending entry, and manifest failures should arrive as MelneviaException with the cause kept. Packages that load today must load unchanged.

Initialisation already rejects several kinds of bad package, so the gap is mostly in what the rejection says. A null entry in PayloadTypes gives "Payload type is not a valid JSON schema", and a schema that the type generator refuses gives "Failed to create type from JSON schema: " followed by the inner message. In a manifest with six schemas neither text says which one to open. The name check on actions has the same flaw, and there the entry cannot be identified by name, because the name is exactly what is missing.

The second problem is failures that nobody translates. The loop runs straight over result.Actions, so a manifest without that property ends in a NullReferenceException, and so does a null element at action.Name. The manifest evaluation has no try around it either, although the injection step just before it wraps its exceptions in MelneviaException. The script reads window.modules['main'] and then m.manifest, so when there is no such module the author probably gets a raw script error about reading a property of undefined.

The third is a message that is simply wrong. When the evaluated manifest is null, the text is "Manifest does not contain any actions". That sends the author to look at an action list when the module provides no manifest at all. The statement about actions belongs to the case where the manifest exists and its list does not, and that case has no message today.

For schemas and actions I count positions from 1 and put them in the text. A position works for every entry, including a null one or one without a name. Quoting the schema itself would be the other option, but a schema can be long and a null one has nothing to quote. Once an action has a name, the name is the better handle, so the execute function error keeps it and only gains the package name.

Take a package named Notes whose second payload type is null. Today the text is "Payload type is not a valid JSON schema"; afterwards it is "Payload type #2 of package 'Notes' is null, not a JSON schema". If its third action has an empty name, "Action name cannot be null or empty" becomes "Action #3 of package 'Notes' has no name". Both remain MelneviaException, so only the wording moves.

For the manifest read I remember the module names as they are injected. If the evaluation throws and none of them is main, the error says so and lists what was injected. With index.js as the only script in Notes, and no main module already in the sandbox, the author reads "Package 'Notes' has no module 'main' to read its manifest from (injected modules: index)" instead of the engine's own complaint. The list also exposes the quirk that Replace strips every ".js", since my.jsx.js then appears as myx.

I considered checking for main before evaluating, which would be shorter. I decide against it because it would refuse a package whenever this call did not inject main, even if the sandbox already has such a module and the evaluation succeeds. Whether anything relies on that would have to be checked. Looking at the names only after a failure improves the explanation without refusing anything that works now.

Wrapping the evaluation does change an exception type. JSApplicationAction awaits InitInGUIScripts as well, so an action that is invoked can now meet a MelneviaException where the engine's exception came through before. The original stays as the inner exception, and injection failures already behave this way on the same path. Any handler that catches a specific engine exception around these calls still has to be checked. The package without files keeps its InvalidOperationException and gains only the name.

Some things I leave alone on purpose. An empty action list still passes, because only null is refused. An empty description still receives its default. The check for the action list sits just before the action loop, after the schemas have been processed, so a manifest with both a bad schema and no list still reports the schema first. The script text handed to the engine must also stay the same, including its line breaks, since only its surroundings need to change.

Tests should use a fake engine and pin down the position and package name for a null schema, a schema that fails to compile, a null action and an action without a name, with the bad entry somewhere other than first so that the counting is really exercised. A manifest with null Actions should give a MelneviaException. For the evaluation, one case should throw with main injected and one without it, both checking that the inner exception is the one thrown. A null manifest needs its own case, and a valid package should still register all its actions.

@@ -50,8 +50,11 @@
         List<Type> payloadTypes = new List<Type>();
         if (result.PayloadTypes != null)
         {
+            // Counted from 1 and only used to point at the faulty schema in error messages.
+            var schemaPosition = 0;
             foreach (var type in result.PayloadTypes)
             {
+                schemaPosition++;
                 // A single null schema entry aborts the whole initialization, before any action is
                 // registered.
                 if (type != null)
@@ -68,22 +71,35 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Melnevia.Chat.Abstraction.Exceptions.MelneviaException("Failed to create type from JSON schema: " + ex.Message, ex);
+                        throw new Melnevia.Chat.Abstraction.Exceptions.MelneviaException($"Failed to create type from JSON schema #{schemaPosition} of package '{Package.Name}': {ex.Message}", ex);
                     }
                 }
                 else
                 {
-
-                    throw new Melnevia.Chat.Abstraction.Exceptions.MelneviaException("Payload type is not a valid JSON schema");
-                }
-            }
-        }
-
+                    throw new Melnevia.Chat.Abstraction.Exceptions.MelneviaException($"Payload type #{schemaPosition} of package '{Package.Name}' is null, not a JSON schema");
+                }
+            }
+        }
+
+        // An empty list is fine, a missing one is not.
+        if (result.Actions == null)
+        {
+            throw new Abstraction.Exceptions.MelneviaException($"Manifest of package '{Package.Name}' does not contain an action list");
+        }
+
+        // Counted from 1, so that an action without a usable name can still be found in the
+        // manifest.
+        var actionPosition = 0;
         foreach (var action in result.Actions)
         {
+            actionPosition++;
+            if (action == null)
+            {
+                throw new Abstraction.Exceptions.MelneviaException($"Action #{actionPosition} of package '{Package.Name}' is null");
+            }
             if (string.IsNullOrEmpty(action.Name))
             {
-                throw new Abstraction.Exceptions.MelneviaException("Action name cannot be null or empty");
+                throw new Abstraction.Exceptions.MelneviaException($"Action #{actionPosition} of package '{Package.Name}' has no name");
             }
             if (string.IsNullOrEmpty(action.Description))
             {
@@ -94,7 +110,7 @@
             // Only null is rejected here; an empty function name still creates an action.
             if (action.FunctionName == null)
             {
-                throw new Abstraction.Exceptions.MelneviaException($"Action '{action.Name}' does not have a valid execute function");
+                throw new Abstraction.Exceptions.MelneviaException($"Action '{action.Name}' of package '{Package.Name}' does not have a valid execute function");
             }
 
             // The first generated type with a matching Name wins; with no match this stays null
@@ -137,9 +153,10 @@
 
         if (Package?.Files == null || !Package.Files.Any())
         {
-            throw new InvalidOperationException("No files to install in the package");
-        }
-
+            throw new InvalidOperationException($"No files to install in the package '{Package?.Name}'");
+        }
+
+        var injectedModules = new List<string>();
         foreach (var file in Package.Files)
         {
             // Empty files are skipped, even when they are .js files.
@@ -154,25 +171,41 @@
                     // Replace strips every ".js" occurrence, not just the suffix: "main.js"
                     // becomes "main", but "my.jsx.js" becomes "myx". The package therefore needs a
                     // main.js for the manifest read below.
-                    await engine.InjectPredefinedModuleInSandbox(file.FileName.Replace(".js", ""), file.FileContent);
+                    var moduleName = file.FileName.Replace(".js", "");
+                    await engine.InjectPredefinedModuleInSandbox(moduleName, file.FileContent);
+                    injectedModules.Add(moduleName);
                 }
                 catch (Exception ex)
                 {
-                    throw new Melnevia.Chat.Abstraction.Exceptions.MelneviaException($"Failed to inject JavaScript from file '{file.FileName}': {ex.Message}", ex);
-                }
-            }
-        }
-
-        var result = await engine.EvaluateInSandbox<JSManifest>(@"
+                    throw new Melnevia.Chat.Abstraction.Exceptions.MelneviaException($"Failed to inject JavaScript from file '{file.FileName}' of package '{Package.Name}': {ex.Message}", ex);
+                }
+            }
+        }
+
+        JSManifest result;
+        try
+        {
+            result = await engine.EvaluateInSandbox<JSManifest>(@"
             const m = window.modules['main'];
 
             // this is result pas to invoke:
             m.manifest
         ", true);
+        }
+        catch (Exception ex)
+        {
+            // Without a 'main' module the engine's own error says little, so name what was injected.
+            if (!injectedModules.Contains("main"))
+            {
+                var modules = injectedModules.Count > 0 ? string.Join(", ", injectedModules) : "none";
+                throw new Abstraction.Exceptions.MelneviaException($"Package '{Package.Name}' has no module 'main' to read its manifest from (injected modules: {modules})", ex);
+            }
+            throw new Abstraction.Exceptions.MelneviaException($"Failed to read the manifest of package '{Package.Name}' from module 'main': {ex.Message}", ex);
+        }
         // Only a null manifest is rejected; a manifest with an empty action list passes.
         if (result == null)
         {
-            throw new Abstraction.Exceptions.MelneviaException("Manifest does not contain any actions");
+            throw new Abstraction.Exceptions.MelneviaException($"Module 'main' of package '{Package.Name}' does not provide a manifest");
         }
         return result;
 
